The aim section of the printed battle scene gives the bounce point, the no-move marker and each area-of-effect preview as bare coordinates. Nothing there says which beast part they are close to, so a reader has to compare them by hand with the part positions printed later under the state.

Each of those three kinds of line should end with the living beast part nearest to its position, named as the state section names it, and how far away it is. With no living part to name, the lines should read as they do now. The rest of the output should not change.

Besides the points of its lines, the aim output writes three kinds of position: the bounce point with its arrow, the no-move marker, and one line per area-of-effect preview. Each goes through Point and ends there or, for the bounce, after the arrow's direction. The parts of the beast are printed by PrintState, in a separate loop, each with its own position. Nothing is drawn on a screen here, so the text is all a reader has for judging an aim, and the one relation that matters, which part the aim is close to, is left to mental arithmetic between two sections.

The cause is simply that PrintAim receives only the writer. It knows nothing of the fight, so it cannot relate a position to the beast. Print already holds the scene and passes it to PrintState, so I pass it to PrintAim as well. Print keeps its signature, which matters because the command interpreter calls it with the output alone.

I could print the list of parts inside the aim section, or move the sections together, but that still leaves the comparison to the reader and repeats lines. I could also try to say which part will be hit. That would need collider shapes and the game's own hit rules, and a wrong claim would be worse than none. The nearest living part by position is a plain geometric fact, and the word nearest does not promise a hit.

The choice of parts has to agree with the state section. The loop there skips a part whose entity is null or no longer alive, and the aim must not name a part that the reader then fails to find further down. So I move that condition into LivingParts and let both places use it. The order from GetComponentsInChildren is kept, and the loop in PrintState writes the same lines as before. The label in the aim is the type name and the raw object name, exactly as the state line has them, so the two can be matched by eye or by a text search.

Distance needs some care. Point rounds to whole numbers, and measuring between rounded values would give misleading figures when things are close. Suppose the no-move marker is at (4.4, 7.4) and a part is at (3.6, 7.6). They print as (4, 7) and (4, 8), which suggests a distance of 1, while the real one is about 0.82. I measure from the unrounded positions, on x and y only since z is never printed, and show one decimal with the invariant culture, so this case reads 0.8.

As a fuller example, take a marker at (4, 7) with a living BeastPart named Claw at (4, 10) and another at (-6, 12). At present the line is "  no move at (4, 7)" and nothing more. With the change it is "  no move at (4, 7), nearest BeastPart 'Claw' 3.0 away", because the other part is about 11.2 away. If the claw is dead, the same line names the second part with 11.2. The bounce line gets the same ending after the arrow's direction, so its existing beginning stays intact for anyone who reads it by prefix.

The empty cases fall out of the helper. Without a fight manager or a beast, LivingParts returns an empty list, and NearestPart then returns an empty string, so all three lines read as they do today. Two parts at the same distance resolve to the first in component order, because the comparison is strict, which keeps the output stable between calls. I leave the line renderers alone: their points come from GetPosition, which may be in local space depending on how each line is set up, and a distance from those could be wrong.

A test should pin the ending on all three kinds of line, a dead part closer than a living one being passed over, the fractional case above giving 0.8 and not 1.0, and the unchanged text when no part is alive. It should also compare the part lines in the state section before and after, since their filter now lives elsewhere. One thing to keep in mind is that a large part is measured from its transform, probably somewhere near its middle, so an aim touching its edge can still show a noticeable distance.

@@ -55,7 +55,7 @@
                 output.WriteLine($"  GUI: {string.Join(", ", GUI.shownButtons.Select(label => $"[{label}]"))}");
             }
 
-            PrintAim(output);
+            PrintAim(output, scene);
             // The arena's background, behind the playfield: where its sprites have scrolled to.
             var backgroundSprites = Object.FindObjectsOfType<ArenaBackgroundSpriteView>()
                 .Select(view => $"{view.GetComponent<SpriteRenderer>().sprite.name} at {Point(view.transform.position)}");
@@ -265,10 +265,13 @@
 
         /// <summary>
         /// What each active aim view draws in the world: its shown lines, the bounce point and arrow, the no-move
-        /// marker, the steps left after the bounce and the previews of the areas of effect.
-        /// </summary>
-        private static void PrintAim(TextWriter output)
-        {
+        /// marker, the steps left after the bounce and the previews of the areas of effect. The bounce, the marker
+        /// and the previews each end with the living beast part nearest to them.
+        /// </summary>
+        private static void PrintAim(TextWriter output, BattleSceneObjects scene)
+        {
+            FightManager fightManager = scene.fightManager;
+            List<BeastPart> parts = LivingParts(fightManager != null ? fightManager.beast : null);
             // One block per AimView in the scene; with none, not even the heading is written.
             foreach (Player.AimView aim in Object.FindObjectsOfType<Player.AimView>())
             {
@@ -286,12 +289,14 @@
                     // The arrow's direction is its transform's up axis in world space, printed to
                     // two decimals with invariant formatting.
                     Vector3 up = aim.arrow.transform.up;
-                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  bounce at {0}, arrow toward ({1:0.00}, {2:0.00})", Point(aim.arrow.transform.position), up.x, up.y));
+                    Vector3 bounce = aim.arrow.transform.position;
+                    output.WriteLine(string.Format(CultureInfo.InvariantCulture, "  bounce at {0}, arrow toward ({1:0.00}, {2:0.00}){3}", Point(bounce), up.x, up.y, NearestPart(bounce, parts)));
                 }
 
                 if (aim.noMoveDisplay.activeSelf)
                 {
-                    output.WriteLine($"  no move at {Point(aim.noMoveDisplay.transform.position)}");
+                    Vector3 marker = aim.noMoveDisplay.transform.position;
+                    output.WriteLine($"  no move at {Point(marker)}{NearestPart(marker, parts)}");
                 }
 
                 // The steps-left line appears only while the remaining field holds text.
@@ -305,9 +310,46 @@
                 var previews = (List<AreaOfEffect>)typeof(Player.AimView).GetField("aoePreviews", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(aim);
                 foreach (AreaOfEffect preview in previews ?? new List<AreaOfEffect>())
                 {
-                    output.WriteLine($"  AoE preview {Name(preview.transform)} at {Point(preview.transform.position)}");
-                }
-            }
+                    Vector3 center = preview.transform.position;
+                    output.WriteLine($"  AoE preview {Name(preview.transform)} at {Point(center)}{NearestPart(center, parts)}");
+                }
+            }
+        }
+
+        /// <summary>
+        /// The ending of an aim line, e.g. ", nearest BeastPart 'Claw' 3.0 away", or nothing without parts. The
+        /// distance is taken on x and y between unrounded positions; of equally near parts the first is named.
+        /// </summary>
+        private static string NearestPart(Vector3 position, List<BeastPart> parts)
+        {
+            BeastPart nearest = null;
+            double nearestDistance = double.MaxValue;
+            foreach (BeastPart part in parts)
+            {
+                double dx = part.transform.position.x - position.x;
+                double dy = part.transform.position.y - position.y;
+                double distance = System.Math.Sqrt(dx * dx + dy * dy);
+                if (distance < nearestDistance)
+                {
+                    nearest = part;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearest == null
+                ? ""
+                : string.Format(CultureInfo.InvariantCulture, ", nearest {0} '{1}' {2:0.0} away", nearest.GetType().Name, nearest.name, nearestDistance);
+        }
+
+        // The beast's parts with a living entity, the ones both the aim and the state tell of; none without a beast.
+        private static List<BeastPart> LivingParts(Beast beast)
+        {
+            if (beast == null)
+            {
+                return new List<BeastPart>();
+            }
+
+            return beast.GetComponentsInChildren<BeastPart>().Where(part => part.entity != null && part.entity.isAlive).ToList();
         }
 
         // ---------------------------------------------------------------------------------------------------
@@ -377,15 +419,9 @@
                 }
             }
 
-            foreach (BeastPart part in beast.GetComponentsInChildren<BeastPart>())
-            {
-                // Only parts with a living entity print, each at its world position with health
-                // and block.
-                if (part.entity == null || !part.entity.isAlive)
-                {
-                    continue;
-                }
-
+            // Only parts with a living entity print, each at its world position with health and block.
+            foreach (BeastPart part in LivingParts(beast))
+            {
                 output.WriteLine($"    {part.GetType().Name} '{part.name}' at {Point(part.transform.position)}: health {Amount(part.entity.health)}, block {Amount(part.entity.block)}");
             }
         }
